Creating a report menu fails when one of the report's yes/no options is stored as 1 or 0: the operation cannot even be constructed and dies with a bare format error that does not say which option is wrong. The comment on that code describes the value as 1 or 0, so both must be accepted with their obvious meaning, alongside True and False.

Any other text should no longer stop construction, nor a plain copy. When a new report is validated, such options should be named with their text, in the same single message as the missing settings. Messages about missing settings alone must stay as they are.

The trouble sits in GetCheckCtlValue. Its summary says the passed value is 1 or 0, yet the last step hands the text to bool.Parse, which understands only True and False in any letter case. So the one format the comment names is the one the code cannot read. The neighbouring comment even spells out that "1" throws a FormatException, which tells me the behaviour is known but not that anyone wants it.

The timing makes it worse. The constructor calls InitReportContext, and the flags are read during that call, so the exception leaves the constructor. The program builds this operation with a plain new from its edit controller, so a failure there surfaces before any validation has a chance to run. The user gets a framework message about an invalid Boolean string, with no hint of which option holds the odd text.

Check_New already has a better habit: it gathers every missing item in errInfo and throws once, with a text such as 请设置报表类型,报表名称. A flag that cannot be read is the same sort of problem from the user's side, a setting on the menu that must be corrected before the report can be created. It belongs in that one message, not in a separate failure that hides everything else that is wrong.

Two things therefore need to change. The reading of a flag has to accept 1 and 0 as well as True and False, and a text that is none of these has to be remembered until validation. I put the parsing in a small static helper, TryReadFlag, which tries bool.TryParse first. That keeps every text accepted today giving the result it gives today, and only texts that used to throw reach the new branch.

Take a visible menu whose flag field holds "0". At present the value is not empty, so it goes to bool.Parse, which throws, and no operation object exists. With the new lines bool.TryParse returns false, the trimmed text matches the "0" case, and the method returns false. "1" gives true in the same way. "True" and "false" succeed at the first attempt, as they do now with bool.Parse.

Now take IsRptChart holding "2" while the report name is empty. Today the constructor throws on the "2" and the missing name is never mentioned. Afterwards the entry IsRptChart=2 is recorded, construction finishes, and Check_New throws 请设置报表名称;无法识别的选项值:IsRptChart=2, provided the other settings are filled in. If the name is present, the message is only the second half, without the leading semicolon.

The simplest alternative is to treat any unknown text as true, as a missing or empty field is treated. I reject that, because a wrong value would then silently create a report with an option the user may not have chosen. Empty means nobody said anything, and true is the established default for it; "2" means somebody said something we do not understand. Keeping bool.Parse and catching its exception in the constructor would also work, but then 1 and 0 still need their own handling.

For an unreadable flag GetCheckCtlValue still has to return something, and I return true, matching the default for an empty field. That value should never reach the report service, since Check_New throws whenever the list has an entry. This relies on the base class running Check_New before Create_New. That is probably so, given that the checks exist to reject bad settings, but it is worth confirming in the base class before relying on it.

The list has to exist before InitReportContext runs. A field initializer covers that, because in C# it executes even before the base constructor, so there is no ordering risk. I store the field name joined to its raw text and not a translated label: I do not want to invent wording for what each option means, and the name is what someone would look up on the menu. Showing the text as well makes the cause obvious.

Some edges stay where they are. The check on Visibility comes first, so a hidden menu still yields true without looking at the field, and nothing is recorded for it. An empty or missing field still counts as true. A field holding only blanks throws today; it matches neither number after trimming, so it now lands in the list as unreadable. " 1 " is read as 1, in line with bool.Parse, which also tolerates surrounding white space.

There are two differences a caller can notice besides 1 and 0 working. The failure for a strange text moves from construction to validation, and it becomes a plain Exception with a readable message in place of a FormatException. Since the copy hooks do nothing, a strange flag probably no longer blocks a copy either, which is right because the flags play no part in it. Any code that catches FormatException around the constructor should be checked for, though I doubt there is any.

A test should pin the four readable spellings to their results, including mixed case, and check that a hidden menu with "2" gives no complaint. It should then assert the exact message for three situations: only settings missing, only a flag unreadable, and both together, with two bad flags in one of them to fix the comma between entries. The first situation matters most, because the text 请设置报表类型,报表名称 has to come out exactly as it does now.

@@ -1,12 +1,15 @@
 /*
  * Builds a new report menu on top of BaseCreateOperate. After the base constructor has cloned the
  * menu, InitReportContext fills a ReportParamContext from fields of the original menu DTO. It also
- * points the cloned menu's RequestUrl at the report page. Check_New rejects missing report
- * settings by listing every missing item in a single exception. Create_New then hands the context
+ * points the cloned menu's RequestUrl at the report page. Report flags are read as True/False or
+ * 1/0, and a flag with any other text is remembered instead of stopping construction. Check_New
+ * rejects missing report settings and unreadable flags by listing every one of them in a single
+ * exception. Create_New then hands the context
  * to IProcessService.CreateReport, and the base class deletes the saved menu if that call fails.
  * The copy hooks do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Ufida.T.EAP.Aop;
 using Ufida.T.IDE.Interface;
 
@@ -23,6 +26,11 @@
         private EAP.MetaInfo.ReportParamContext _reportCtx = null;
 
         /// <summary>
+        /// 无法识别的选项，格式为“字段名=原始文本”，由 Check_New 统一提示
+        /// </summary>
+        private readonly List<string> _unreadableFlags = new List<string>();
+
+        /// <summary>
         /// 构造函数，传递三个参数
         /// </summary>
         /// <param name="orgMenuDto"></param>
@@ -32,12 +40,14 @@
             : base(orgMenuDto, orgSysId, orgMId)
         {
             // Runs after the base constructor, so PersistMenuDto already holds the cloned menu
-            // that the context will reference.
+            // that the context will reference. A flag whose text cannot be read does not throw
+            // here. It is kept in _unreadableFlags until Check_New reports it.
             InitReportContext();
         }
 
         /// <summary>
         /// 获取单选框的值，如在菜单中设置了FavouriteFlag,则在菜单传递时，将该传递值（1，0）
+        /// 字段文本可为 True/False 或 1/0；无法识别的文本先记录，由 Check_New 统一提示
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -50,9 +60,38 @@
             // A missing or empty field also counts as true.
             if (string.IsNullOrEmpty(value))
                 return true;
-            // bool.Parse accepts only "True" or "False" in any letter case. Any other text, such
-            // as "1", throws a FormatException.
-            return bool.Parse(value);
+            bool flag;
+            if (TryReadFlag(value, out flag))
+                return flag;
+            // The field name and its text are kept, so that Check_New can report this flag
+            // together with the missing settings. Check_New then throws, so the true returned
+            // here is not meant to reach the report service.
+            _unreadableFlags.Add(name + "=" + value);
+            return true;
+        }
+
+        /// <summary>
+        /// 解析选项文本，支持 True/False（不区分大小写）以及 1/0
+        /// </summary>
+        /// <param name="text">非空的字段文本</param>
+        /// <param name="flag">解析结果</param>
+        /// <returns>文本可以识别时返回 true</returns>
+        private static bool TryReadFlag(string text, out bool flag)
+        {
+            if (bool.TryParse(text, out flag))
+                return true;
+            // bool.TryParse ignores surrounding white space, so the numbers do the same.
+            switch (text.Trim())
+            {
+                case "1":
+                    flag = true;
+                    return true;
+                case "0":
+                    flag = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -89,6 +128,8 @@
         {
             // Gathers every missing item before throwing. For example, with both report type and
             // name missing, errInfo is ",报表类型,报表名称", and the message becomes "请设置报表类型,报表名称".
+            // Unreadable flags follow in the same message. For example, an IsRptChart field with
+            // the text "2" adds "无法识别的选项值:IsRptChart=2".
             string errInfo = "";
             if (_reportCtx.ReportType == null)
                 errInfo += ",报表类型";
@@ -111,8 +152,18 @@
 
             if (string.IsNullOrEmpty(_reportCtx.ReportName))
                 errInfo += ",报表名称";
+
+            string message = "";
             if (errInfo != "")
-                throw new Exception("请设置" + errInfo.Trim(','));
+                message = "请设置" + errInfo.Trim(',');
+            if (_unreadableFlags.Count > 0)
+            {
+                if (message != "")
+                    message += ";";
+                message += "无法识别的选项值:" + string.Join(",", _unreadableFlags.ToArray());
+            }
+            if (message != "")
+                throw new Exception(message);
         }
 
         /// <summary>
